Leaving the turn-based target-shooting state does not clean up fully. If the state is left and entered again within the same frame, it holds on to the match manager that is already being destroyed, so no new match is joined and the player ends up in a state with nothing running. Friend notifications, which are switched off on entry, are also never allowed again when the state is left. Every entry after a proper exit should start its own match, whatever the timing, and friend notifications should be allowed again once the player leaves.

The state holds its match manager in `mTurnbasedMatchManager`, and `OnStageSelection` creates one only when that field compares equal to null. `DeInit` unsubscribes the new-match handler and calls `DeInit` on the manager, but it leaves the field pointing at the same object. The comment above the null check explains why this normally works: the manager destroys its own GameObject, and once that has taken effect Unity's overloaded comparison reports the reference as null.

The weak point is the phrase "once that takes effect". Unity's ordinary `Destroy` is deferred until the end of the current frame, so between the manager's `DeInit` and that moment the object still compares as not null. The wording of the comment fits a deferred destroy, though how the manager does it still has to be checked. The creation check therefore rests on a frame boundary passing between leaving and entering, and nothing in this state guarantees one.

Take an exit followed by an entry in the same frame, for example a restart that leaves the state and selects it again at once. Under the present lines the field holds manager A, A is deinitialized, and the field still holds A. Then `Init` ends in `OnStageSelection(CreateTempArena())`, `A == null` is false, and the whole creation block is skipped. Since the join happens as part of the manager's own `Init`, no match is joined. At the end of the frame A disappears, and the player sits in a match state with the bars hidden and nothing running.

With the new lines, the same sequence sets the field to null while A is being released. The next `OnStageSelection` sees a genuine null, creates manager B, and B joins the tournament. A is still destroyed at the end of the frame, but nothing in this state refers to it any more. When the entry comes several frames later, both versions create a new manager, so the usual path keeps its outcome.

The second leftover is `FriendManager.pCanShowNotification`. `OnStageSelection` sets it to false because the player is in a match, and `DeInit` never sets it back. It is reached through the class rather than through anything this state owns, so it outlives the visit. After one visit the value is false, and it stays false until some other code changes it. With the new `DeInit` it is true again as soon as the state is left. Another part of the program may already turn it back on for some routes; that should be checked, but a second assignment of true does no harm.

I considered destroying the manager's object with `DestroyImmediate` so that the comparison would be right at once. That puts the fix in the wrong place, because the manager already takes care of its own GameObject, and immediate destruction during play is something Unity advises against. I also considered dropping the null check and always creating a manager. That would change what happens if `Init` runs twice with no `DeInit` between: today the running manager is kept, and I want that to stay. Clearing the reference at the moment of release is the smallest step that makes the check mean what it says.

Inside `ReleaseMatchManager` the order matters. I copy the reference to a local, clear the field, and only then call `DeInit` on the local. If the manager's teardown throws, the state has already let go of it and the next entry still builds a fresh one. For the same reason the notification flag is restored before the manager is released, so a failure there cannot leave notifications off. The price is that notifications are allowed a moment before the match is fully torn down, which I accept because it all happens within one call.

I set the flag to true instead of remembering its earlier value. The present code only ever assigns it here, and the comment beside it ties the false value to being in a match, so true is the natural value outside one. If another match state follows, it probably turns the flag off on its own entry, just as this one does. The bars are a different matter: the state hides them, but which screen should bring them back is most likely up to whatever state comes next, so I leave them alone.

One existing condition remains: `DeInit` still expects `Init` to have run, because that is what leads to a manager being created. Calling `DeInit` twice in a row now fails on a null reference, where before it went to the stale manager a second time. Neither is a supported sequence, and I keep the comment that states the dependency next to the line that relies on it. The class name and its overrides stay as they are, which matters because the boot code registers this state with the state machine by type.

One thing to check on the manager's side is the short overlap. In a same-frame restart, the old manager lives until the end of the frame while the new one has already joined. If the old one does late work in `OnDestroy`, such as clearing shared networking state, it could disturb the new match. Its `DeInit` has completed by then, so that is probably not the case, but it deserves a look.

A play-mode test should leave and enter the state without yielding a frame, then wait one frame and assert that exactly one manager object is alive and that it is not the first one. A second case should do the same with a frame in between, to pin the path that already works. A third should assert that `pCanShowNotification` is false during the visit and true after leaving. Entering twice without leaving should still keep the first manager.

@@ -1,9 +1,11 @@
 /*
  * A game state that starts a turn-based target-shooting match from a fixed arena built in code.
  * Init records the stage name and subscribes to the post-match new-match button. It then calls
- * OnStageSelection, which creates the match manager once, hands it the cameras and references, and
- * hides the top bar, bottom bar and stage selection. The new-match button rejoins through the same
- * manager with a fresh arena. DeInit unsubscribes and deinitializes the manager.
+ * OnStageSelection, which creates one match manager per visit, hands it the cameras and references,
+ * hides the top bar, bottom bar and stage selection, and turns friend notifications off. The
+ * new-match button rejoins through the same manager with a fresh arena. DeInit unsubscribes, allows
+ * friend notifications again, and deinitializes the manager and lets go of it, so that the next
+ * Init starts on a new manager even when it runs in the same frame.
  */
 using SelneRa;
 using SelneRa.Networking;
@@ -17,6 +19,8 @@
     [SerializeField] private Cinemachine.CinemachineBrain mPlayerCineMachineBrain;
     [SerializeField] private Cinemachine.CinemachineVirtualCamera mPlayerVirtualCamera;
 
+    // Manager of the current visit to this state. OnStageSelection sets it and
+    // ReleaseMatchManager clears it, so it never refers to a manager from an earlier visit.
     private TurnbasedTargetShootingMatchManager mTurnbasedMatchManager;
 
     #endregion //VARIABLES
@@ -39,17 +43,24 @@
         OnStageSelection(CreateTempArena());
     }
 
+    /// <summary>
+    /// Ends the visit to this state: unsubscribes from the new-match button, allows friend
+    /// notifications again and releases the match manager.
+    /// </summary>
     protected override void DeInit() {
         base.DeInit();
         UiOneVsOnePostMatch.OnNewMatchButtonClicked -= OnNewMatchButtonClicked;
-        // Relies on Init having run first, because OnStageSelection is what creates the manager.
-        mTurnbasedMatchManager.DeInit();
+        // The player is leaving the match, so friend notifications may show again. This is done
+        // before the manager is released, so that a failure in there cannot leave them off.
+        FriendManager.pCanShowNotification = true;
+        ReleaseMatchManager();
     }
 
     private void OnStageSelection(CGMatchArenaSettings.CGMatchAreana arenaSelected) {
-        // Creates the manager only when the field is null. The manager's DeInit destroys its own
-        // GameObject, and once that takes effect Unity's overloaded null comparison treats the
-        // field as null, so a later Init builds a new manager.
+        // Creates the manager only when the field is null. That is always so after a DeInit,
+        // because ReleaseMatchManager clears the field itself and does not wait for Unity to
+        // destroy the old GameObject. The field is set here only if Init runs again without a
+        // DeInit in between, and then the running manager is kept.
         if (mTurnbasedMatchManager == null) {
             mTurnbasedMatchManager = new GameObject(nameof(TurnbasedTargetShootingMatchManager)).AddComponent<TurnbasedTargetShootingMatchManager>();
             // The cameras are assigned before Init because Init joins the tournament at once and
@@ -61,10 +72,26 @@
 
         GuiSingleton<UiTopBar>.Instance.Hide();
         GuiSingleton<UiBottomBar>.Instance.Hide();
-        // Disable friend notification as we are in a match
+        // Disable friend notification as we are in a match. The flag outlives this state, so
+        // DeInit has to turn it back on.
         FriendManager.pCanShowNotification = false;
 
         UiStageSelection.HideStageSelection();
+    }
+
+    /// <summary>
+    /// Deinitializes the current match manager and forgets it, so that the next
+    /// OnStageSelection creates a new one.
+    /// </summary>
+    private void ReleaseMatchManager() {
+        // Relies on Init having run first, because OnStageSelection is what creates the manager.
+        TurnbasedTargetShootingMatchManager releasedManager = mTurnbasedMatchManager;
+        // The manager's DeInit destroys its own GameObject, but until that takes effect the
+        // field would still compare as not null, and an Init in the same frame would keep a
+        // manager that is about to disappear. The field is cleared before the call so that this
+        // holds even if the manager's DeInit throws.
+        mTurnbasedMatchManager = null;
+        releasedManager.DeInit();
     }
 
     private void OnNewMatchButtonClicked() {
